Accounts form a tree through their parent ids, but the class only fetches one account at a time. Nothing returns the accounts under a parent, everything below it at any depth, or the chain of parents above an account, so reports that cover a parent account tend to stop at its direct children. We want to ask for an account's direct children, for its whole branch, for its path from the top of the tree, and whether one account lies below another. Badly linked rows must not make these hang. Existing lookups must return what they return today.

The account table is a tree, since every row carries a ParentId, yet the class gives no way to walk it. What it offers is a set of single-value reads such as RetreiveAccountString, RetreiveAccountType and RetreiveIsActive, plus staticRetreiveAccount, which returns one whole account.

The nearest thing to a child lookup is calling staticRetreiveAccount with "ParentId" as the field name. That runs without complaint and gives a misleading answer: the query ends in LIMIT 1 and the reader is read once, so a parent with forty children yields whichever one the server hands back first. The cause is simply that the class has no read that returns more than one row.

This matters to the rest of the program. The invoice filter compares acc.parentid with the chosen account when that account's type is 2, and acc.accountid otherwise. That covers one level only, so accounts sitting under a sub-parent are left out. I don't touch that filter here, because changing report figures is a separate decision, but the class should be able to answer the question.

The tempting shortcut is to use the ids themselves and treat everything starting with the parent's id as its branch. I don't trust that. An account 12 starts with 1 without having to be a child of 1. The numbering code also ends by returning last + 1 as plain arithmetic, so a largest child of 1999 is followed by 2000, which no longer starts with 1 at all. ParentId is the real link, so every walk follows ParentId.

I want four reads. RetreiveChildren gives the direct children, RetreiveBranch gives everything below an account, RetreivePath gives the chain from the top down to the account, and IsUnder answers the yes or no question. They all return or rest on ordinary Accounts objects, so a caller has the name, type, price list and active flag without asking again for each id.

Take account 1 of type 2, with children 1001 of type 2 and 1002 of type 1, and 1001001 of type 1 under 1001. Today, staticRetreiveAccount("ParentId", "1") returns just one of 1001 and 1002, and nothing leads on to 1001001. With the new reads, RetreiveChildren("1") gives 1001 and 1002, and RetreiveBranch("1") gives 1001, 1002 and 1001001, in that order.

Going upwards from the same rows, RetreivePath("1001001") gives 1, 1001 and 1001001, top first, which is the order a breadcrumb or a heading needs. An id with no row gives an empty list. IsUnder("1001001", "1") is true, and IsUnder("1", "1001001") is false. It compares the ParentId of each account on the path instead of looking for the parent's own row, so it also works when the top-level parent id has no row of its own.

Broken links need care, because a loop that trusts the data could run forever. A row may name itself as its parent, or two rows may name each other. The branch walk keeps a set of ids already met, seeded with the starting id, and skips anything it has seen. The path walk stops as soon as an account is already in the path. So a self-parented account appears once in its own path and never in its own branch, and IsUnder rules out an account being under itself before it reads anything.

For the branch I only descend into accounts whose type is 2, the type the class already documents as a parent account. Otherwise every plain customer would cost a query that should find nothing. The consequence is that a child hung under a plain account is missed by RetreiveBranch, although RetreivePath and IsUnder still see the link. That is a row breaking the table's own rule, and I accept the difference and state the restriction in the method's comment. A small IsParent property keeps the number 2 out of the walk itself.

Loading the whole table once and grouping it in memory would also work, with a single query. I prefer one query per parent account, because the usual question concerns one branch, and reading every account to answer it gets worse as the table grows. It also lets RetreiveBranch be built directly on RetreiveChildren.

Connections follow the habit staticRetreiveAccount already has: use the command that is passed in, or open a temporary connection and dispose of it. RetreiveBranch opens one connection and hands its command down, so a wide branch does not reconnect for each parent. Sharing a command is safe because RetreiveChildren reads all its rows and closes its reader before returning. RetreivePath leans on staticRetreiveAccount, so without a command it opens a connection per level, which I accept because such trees are probably only a few levels deep. As with the existing commands, the parameters and text of a passed-in command are overwritten. Database errors reach the caller and are not turned into an empty list, since an empty branch and a failed read must not look alike.

Several reads now need the same columns and the same conversion from a row. Instead of a second copy that could drift, the column list becomes one constant and the row conversion moves into ReadAccount, which staticRetreiveAccount uses as well. Its query text comes out identical, a missing row still gives null, and a null AccountType still becomes 0. That 0 is not 2, so an account without a type is never taken for a parent.

Children are sorted by AccountId cast to a number, so that 999 comes before 1000 whether the column holds text or digits. The branch comes back level by level, nearest first. I considered placing each account directly before its own children, which suits a tree view, but the level order needs only a queue and a caller can regroup by ParentId. Inactive accounts are included everywhere: old invoices may still belong to them, and the IsActive value on each account lets a caller drop them.

Tests should use the four accounts above and pin both contents and order for children, branch and path. They should add a self-parented row and a pair of rows that point at each other, and check that each walk ends with no account twice. An unknown id should give empty lists and false. I also want a case passing an open command through RetreiveBranch, proving that no reader is left open between levels, and one confirming that staticRetreiveAccount still returns the same six values for a known id and null for an unknown one.

@@ -12,12 +12,17 @@
     /// </summary>
     public class Accounts
     {
+        /// <summary>The columns ReadAccount needs, for every SELECT that returns accounts.</summary>
+        private const string Columns = "AccountId, AccountString, ParentId, AccountType, DefPrc, IsActive";
+
         public string AccountId { get; set; }
         public string AccountString { get; set; }
         public string ParentId { get; set; }
         /// <summary>The account's default price list.</summary>
         public string DefPrc { get; set; }
         public int AccountType { get; set; }
+        /// <summary>True for a parent account, one that may have children.</summary>
+        public bool IsParent => AccountType == 2;
         public string IsActive { get; set; }
 
         public Accounts()
@@ -73,12 +78,72 @@
             return (last + 1).ToString();
         }
 
+        /// <summary>
+        /// The accounts directly under ParentId, in the order of their ids; empty when it has none.
+        /// </summary>
+        public static List<Accounts> RetreiveChildren(string ParentId, MySqlCommand cmd1 = null)
+        {
+            if (cmd1 == null)
+                using (var own = MySQLClass.GetTempConnection())
+                    return RetreiveChildren(ParentId, own.CreateCommand());
+            cmd1.Parameters.Clear();
+            cmd1.CommandText = "SELECT " + Columns + " FROM accounts WHERE ParentId = @ParentId ORDER BY CAST(AccountId AS UNSIGNED);";
+            cmd1.Parameters.AddWithValue("@ParentId", ParentId ?? "");
+            var children = new List<Accounts>();
+            using (var rd = cmd1.ExecuteReader())
+                while (rd.Read())
+                    children.Add(ReadAccount(rd));
+            return children;
+        }
+
+        /// <summary>
+        /// Every account below ParentId at any depth, nearest level first, without ParentId itself.
+        /// Only parent accounts are searched for further children.
+        /// </summary>
+        public static List<Accounts> RetreiveBranch(string ParentId, MySqlCommand cmd1 = null)
+        {
+            if (cmd1 == null)
+                using (var own = MySQLClass.GetTempConnection())
+                    return RetreiveBranch(ParentId, own.CreateCommand());
+            var branch = new List<Accounts>();
+            // Ids already met, so that rows naming each other as parent cannot loop for ever.
+            var seen = new HashSet<string> { ParentId ?? "" };
+            var parents = new Queue<string>(seen);
+            while (parents.Count > 0)
+            {
+                foreach (var acc in RetreiveChildren(parents.Dequeue(), cmd1))
+                {
+                    if (!seen.Add(acc.AccountId))
+                        continue;
+                    branch.Add(acc);
+                    if (acc.IsParent)
+                        parents.Enqueue(acc.AccountId);
+                }
+            }
+            return branch;
+        }
+
         public static string RetreiveAccountString(string AccountId, MySqlCommand cmd1 = null)
         {
             return Functions.GetVal("AccountString", "accounts", "AccountId", AccountId ?? "", cmd1);
         }
 
         /// <summary>
+        /// The accounts from the top of the tree down to AccountId itself; empty when there is no such account.
+        /// </summary>
+        public static List<Accounts> RetreivePath(string AccountId, MySqlCommand cmd1 = null)
+        {
+            var path = new List<Accounts>();
+            var acc = staticRetreiveAccount("AccountId", AccountId, cmd1);
+            while (acc != null && !path.Exists(a => a.AccountId == acc.AccountId))
+            {
+                path.Insert(0, acc);
+                acc = staticRetreiveAccount("AccountId", acc.ParentId, cmd1);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// The account's type as text ("2" for a parent account), "" when there is no such account.
         /// </summary>
         public static string RetreiveAccountType(string AccountId, MySqlCommand cmd1 = null)
@@ -86,9 +151,29 @@
             return Functions.GetVal("AccountType", "accounts", "AccountId", AccountId ?? "", cmd1);
         }
 
+        /// <summary>
+        /// True when AccountId lies below ParentId at any depth; an account is not under itself.
+        /// </summary>
+        public static bool IsUnder(string AccountId, string ParentId, MySqlCommand cmd1 = null)
+        {
+            return AccountId != ParentId && RetreivePath(AccountId, cmd1).Exists(a => a.ParentId == ParentId);
+        }
+
         public static string RetreiveIsActive(string AccountId, MySqlCommand cmd1 = null)
         {
             return Functions.GetVal("IsActive", "accounts", "AccountId", AccountId ?? "", cmd1);
+        }
+
+        private static Accounts ReadAccount(MySqlDataReader rd)
+        {
+            var acc = new Accounts();
+            acc.AccountId = Convert.ToString(rd["AccountId"]);
+            acc.AccountString = Convert.ToString(rd["AccountString"]);
+            acc.ParentId = Convert.ToString(rd["ParentId"]);
+            acc.AccountType = rd["AccountType"] == DBNull.Value ? 0 : Convert.ToInt32(rd["AccountType"]);
+            acc.DefPrc = Convert.ToString(rd["DefPrc"]);
+            acc.IsActive = Convert.ToString(rd["IsActive"]);
+            return acc;
         }
 
         /// <summary>
@@ -108,20 +193,11 @@
                     cmd1 = own.CreateCommand();
                 }
                 cmd1.Parameters.Clear();
-                cmd1.CommandText = "SELECT AccountId, AccountString, ParentId, AccountType, DefPrc, IsActive FROM accounts WHERE `" + FieldName + "` = @Value LIMIT 1;";
+                cmd1.CommandText = "SELECT " + Columns + " FROM accounts WHERE `" + FieldName + "` = @Value LIMIT 1;";
                 cmd1.Parameters.AddWithValue("@Value", Value ?? "");
                 using (var rd = cmd1.ExecuteReader())
                 {
-                    if (!rd.Read())
-                        return null;
-                    var acc = new Accounts();
-                    acc.AccountId = Convert.ToString(rd["AccountId"]);
-                    acc.AccountString = Convert.ToString(rd["AccountString"]);
-                    acc.ParentId = Convert.ToString(rd["ParentId"]);
-                    acc.AccountType = rd["AccountType"] == DBNull.Value ? 0 : Convert.ToInt32(rd["AccountType"]);
-                    acc.DefPrc = Convert.ToString(rd["DefPrc"]);
-                    acc.IsActive = Convert.ToString(rd["IsActive"]);
-                    return acc;
+                    return rd.Read() ? ReadAccount(rd) : null;
                 }
             }
             finally
